Changing the type of all series in a chart through the gallery applies only part of what the user picks. If they choose the type the first series already has, without a sub-style, the dialog closes with OK and series of other types stay as they were. If they choose a sub-style, it is set on the first series' replacement only, and the others get the plain type. An OK'd choice should reach every series: each ends up with the chosen type and, when a sub-style was picked, with that style, including series already of that type. When no style is picked, none should be applied. Cancelling must still change nothing, and adding a series or changing a single one should work as today.

ChangeAllSeriesGallery is meant to move a whole chart to one series type, but it bases everything on a single question: did CreateNewSeriesGallery return a series? It passes the first series as the old one, with AllowSameType false, and does all its work inside the check that S is not null. That return value answers something narrower than what this method needs to know.

CreateNewSeriesGallery returns null in two quite different situations. One is that GetChartGalleryClass returned false, so nothing was picked. The other is that the user did pick something, but the pick matches the old series: OldSeries is set, AllowSameType is false, the classes are equal and SubIndex is -1. When a single series is being changed, the two can be treated alike, because either way that series needs nothing done. For a whole chart they cannot, because the first series says nothing about the rest.

Take a chart with a line series first and a bar series second. The user opens the gallery for all series, picks line with no sub-style and confirms. The class equals the first series' class and the sub-index is -1, so the condition is false, result stays null, and ChangeAllSeriesType is never reached. The bar series stays a bar series. What makes it more confusing is that the 3D flag and palette index have already been written to the chart by then, so part of the choice takes effect and the part the user came for does not.

The second gap concerns the sub-style. Take two line series and a pick of bar with sub-index 2. CreateNewSeriesGallery makes a bar series and calls SetSubGallery on it with 2. AssignSeries then swaps it in for the first line series, and ChangeAllSeriesType receives only the class. K still holds 2 at that point, but nobody reads it again, so the second series becomes a bar series with no style set by this code.

Even the first series is doubtful there. ChangeSeriesTypeGallery deliberately applies the sub-style a second time once AssignSeries has run, which suggests that AssignSeries copies properties of the old series over the new one and can undo the style. The all-series method has no such second application. So the style has to be set after all the assigning is finished, on every series, the first included.

The root of the first problem is that picking and creating are fused in one method whose only return value is a series. I want to separate them. PickSeriesClass shows the gallery, writes the 3D flag and palette index back to the chart on success, and returns a bool that means exactly that something was picked. CreatePickedSeries takes the pick and either creates the series or returns null when the old series already satisfies it. CreateNewSeriesGallery becomes the two in sequence, with the same signature and the same null results.

I consider simply passing AllowSameType as true from ChangeAllSeriesGallery, which would make CreateNewSeriesGallery return a series for every OK. That does not work cleanly, because the same argument goes into GetChartGalleryClass as its ShowFunctions flag. The dialog would then offer functions when the user is changing types, which is a different feature and not what is wanted. It would also replace the first series with a fresh object for no reason when its type is already right.

Another option is to compare the chart's settings before and after, or to inspect K after a null result to guess whether the user confirmed. Neither is sound: a user can confirm without altering the palette or the 3D box, and the sub-index can be -1 in a perfectly valid pick. An explicit bool from the picking step is the only signal that does not have to be inferred.

With that in place, ChangeAllSeriesGallery does its work whenever PickSeriesClass returns true. It asks CreatePickedSeries for a replacement of the first series and assigns it only if there is one, which keeps the present handling of the first series, including any function class the pick carries. ChangeAllSeriesType then runs with tmpClass rather than with S.ClassType(), since S may now be null. For a created series the two are probably the same class, as tmpClass is what CreateNewSeries is asked to build.

Running ChangeAllSeriesType over a series that already has the target class is nothing new, because today the freshly assigned first series is in that position each time. After it, a loop goes over AChart by index and applies the sub-style. It fetches AChart[t] anew each time instead of keeping references from before, as the type change probably swaps the series objects. TmpS in particular should not be reused after AssignSeries.

The starting value of K deserves attention too. The existing checks treat -1 as no sub-style picked, yet ChangeAllSeriesGallery starts K at 0, which reads as a real style. Whether GetSeriesClass always overwrites the index still has to be checked. If it ever leaves it alone, the 0 would now be spread over every series, so I start from the no-style value here. If it always writes the index, the starting value makes no difference.

The SetSubGallery call with its -1 check would otherwise stand in three places, so I put it in ApplySubGallery and use it from the creation step, from ChangeSeriesTypeGallery and from the new loop. For the single-series path this is the same condition and the same call on the same object, at the same point after AssignSeries. Naming the -1 value NoSubGallery makes the condition in CreatePickedSeries easier to read as well.

Going back to the examples: line then bar, with line picked and no style, now gives a null S, so the first series keeps its identity, ChangeAllSeriesType gets the line class, and the bar series is converted; the loop does nothing as K is -1. Two line series with bar and sub-index 2 give a new first bar series, a converted second one, and SetSubGallery with 2 on both. On cancel, PickSeriesClass returns false before touching the chart. An empty chart still never opens the dialog. The units I know of that refer to TeeGally, TeeEdiSeri and TeeFuncEdit, only run its class constructor, so they are not affected.

A test should pin down the mixed chart with the first series' own type picked, expecting every series to have that class and the first object to be unchanged. A second should pick another type with a sub-style and expect the style on each series, and a third should pick the type all series already have together with a style and expect the style throughout. Cancel should leave classes, 3D flag and palette alone. It is also worth asserting that CreateNewSeriesGallery still returns null for an unchanged pick, because ChangeSeriesTypeGallery relies on it.

@@ -3,10 +3,11 @@
  * then creates, replaces or retypes chart series from that choice. GetChartGalleryClass is the
  * hub: it packs its arguments into a GallyOptions record and, depending on the gallery mode
  * setting, shows either the classic TTeeGallery or the alternate TTeeGalleryForm. Both dialogs
- * write their picks back through ref parameters and ap.Result. CreateNewSeriesGallery builds on
- * that to create the series, and the change and add helpers build on CreateNewSeriesGallery. The
- * static constructor installs TeeAddGallery and TeeChangeGallery into TeeLisB's hooks, and
- * Finalization clears them again.
+ * write their picks back through ref parameters and ap.Result. PickSeriesClass builds on that to
+ * apply the chart settings, and CreatePickedSeries turns the pick into a series.
+ * CreateNewSeriesGallery joins the two for the add helpers and the single series change, while
+ * ChangeAllSeriesGallery uses them separately. The static constructor installs TeeAddGallery and
+ * TeeChangeGallery into TeeLisB's hooks, and Finalization clears them again.
  */
 using System;
 using Borland.Delphi;
@@ -49,6 +50,11 @@
     /// any other close leaves every ref argument as it was passed in.
     /// </summary>
     private const int mrOk = 1;
+
+    /// <summary>
+    /// The sub-index that means no sub-gallery style was picked.
+    /// </summary>
+    private const int NoSubGallery = -1;
 
     static TeeGally()
     {
@@ -203,48 +209,85 @@
     }
 
     /// <summary>
-    /// Returns null when the dialog is cancelled or the choice would not change the series. On
-    /// success the chart's 3D flag and palette index are written back before any series is created.
-    /// </summary>
-    public static TeEngine.TChartSeries CreateNewSeriesGallery(Component AOwner, 
+    /// Shows the gallery and returns true only when something was picked. By then the chart's 3D
+    /// flag and palette index are written back, but no series has been created or changed.
+    /// </summary>
+    private static bool PickSeriesClass(Component AOwner, 
       TeEngine.TChartSeries OldSeries, TeEngine.TCustomAxisPanel tmpChart, bool AllowSameType, 
-      bool CheckSeries, ref int SubIndex)
-    {
-      TeEngine.TChartSeries result = null;
+      bool CheckSeries, ref TeEngine.TChartSeries.SeriesClass tmpClass, 
+      ref TeEngine.TTeeFunction.FunctionClass tmpFunctionClass, ref int SubIndex)
+    {
       bool View3D = tmpChart.View3D;
-      TeEngine.TChartSeries.SeriesClass tmpClass = null;
-      TeEngine.TTeeFunction.FunctionClass tmpFunctionClass = null;
       // The chart is cast to TCustomChart here and below, so tmpChart must be a TCustomChart or
       // the cast throws.
       int NewColorPaletteIndex = ((Chart.TCustomChart)tmpChart).ColorPaletteIndex;
       // AllowSameType is passed as the ShowFunctions flag, so function tabs are hidden whenever
       // the same type is not allowed.
-      if (GetChartGalleryClass(AOwner, OldSeries, AllowSameType, ref tmpClass, 
+      if (!GetChartGalleryClass(AOwner, OldSeries, AllowSameType, ref tmpClass, 
         ref View3D, ref tmpFunctionClass, CheckSeries, ref SubIndex, 
         ref NewColorPaletteIndex)) {
-        tmpChart.View3D = View3D;
-        ((Chart.TCustomChart)tmpChart).ColorPaletteIndex = NewColorPaletteIndex;
-        // A new series is created when there is no old series, when the same type is allowed, when
-        // the class differs, or when a sub-gallery style was picked. Example: an old series of the
-        // chosen class with AllowSameType false and SubIndex -1 yields null.
-        if (((OldSeries == null) || AllowSameType) || 
-          (!Equals(tmpClass, OldSeries.ClassType())) || (SubIndex != -1)) {
-          if (OldSeries != null) {
-            // The AOwner parameter was only the dialog owner. The new series is owned by the old
-            // series' owner, or by the chart's owner when there is no old series.
-            AOwner = Borland.Vcl.TComponentHelper.get_Owner(OldSeries);
-          } else {
-            AOwner = Borland.Vcl.TComponentHelper.get_Owner(tmpChart);
-          }
-          result = Chart.Units.Chart.CreateNewSeries(AOwner, tmpChart, tmpClass, 
-            tmpFunctionClass);
-          // SubIndex -1 means no sub-style was picked. Otherwise the new series' class applies
-          // that sub-gallery style to the series.
-          if (SubIndex != -1) {
-            (Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(result) 
-              as TeEngine.TChartSeries.SeriesClass).SetSubGallery(result, SubIndex);
-          }
-        }
+        return false;
+      }
+      tmpChart.View3D = View3D;
+      ((Chart.TCustomChart)tmpChart).ColorPaletteIndex = NewColorPaletteIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the series for a pick, or returns null when OldSeries already satisfies it.
+    /// Example: an old series of the chosen class with AllowSameType false and no sub-gallery
+    /// style yields null.
+    /// </summary>
+    private static TeEngine.TChartSeries CreatePickedSeries(TeEngine.TChartSeries OldSeries, 
+      TeEngine.TCustomAxisPanel tmpChart, bool AllowSameType, 
+      TeEngine.TChartSeries.SeriesClass tmpClass, 
+      TeEngine.TTeeFunction.FunctionClass tmpFunctionClass, int SubIndex)
+    {
+      TeEngine.TChartSeries result = null;
+      Component SeriesOwner;
+      if (((OldSeries == null) || AllowSameType) || 
+        (!Equals(tmpClass, OldSeries.ClassType())) || (SubIndex != NoSubGallery)) {
+        // The new series is owned by the old series' owner, or by the chart's owner when there
+        // is no old series.
+        if (OldSeries != null) {
+          SeriesOwner = Borland.Vcl.TComponentHelper.get_Owner(OldSeries);
+        } else {
+          SeriesOwner = Borland.Vcl.TComponentHelper.get_Owner(tmpChart);
+        }
+        result = Chart.Units.Chart.CreateNewSeries(SeriesOwner, tmpChart, tmpClass, 
+          tmpFunctionClass);
+        ApplySubGallery(result, SubIndex);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Lets the series' own class apply the picked sub-gallery style, if one was picked.
+    /// </summary>
+    private static void ApplySubGallery(TeEngine.TChartSeries ASeries, int SubIndex)
+    {
+      if (SubIndex != NoSubGallery) {
+        (Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(ASeries) 
+          as TeEngine.TChartSeries.SeriesClass).SetSubGallery(ASeries, SubIndex);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the dialog is cancelled or the choice would not change the series. On
+    /// success the chart's 3D flag and palette index are written back before any series is created.
+    /// </summary>
+    public static TeEngine.TChartSeries CreateNewSeriesGallery(Component AOwner, 
+      TeEngine.TChartSeries OldSeries, TeEngine.TCustomAxisPanel tmpChart, bool AllowSameType, 
+      bool CheckSeries, ref int SubIndex)
+    {
+      TeEngine.TChartSeries result = null;
+      TeEngine.TChartSeries.SeriesClass tmpClass = null;
+      TeEngine.TTeeFunction.FunctionClass tmpFunctionClass = null;
+      // AOwner owns only the dialog; CreatePickedSeries chooses the owner of the new series.
+      if (PickSeriesClass(AOwner, OldSeries, tmpChart, AllowSameType, CheckSeries, 
+        ref tmpClass, ref tmpFunctionClass, ref SubIndex)) {
+        result = CreatePickedSeries(OldSeries, tmpChart, AllowSameType, tmpClass, 
+          tmpFunctionClass, SubIndex);
       }
       return result;
     }
@@ -263,29 +306,37 @@
         Chart.Units.Chart.AssignSeries(ref tmpSeries, ref TmpS);
         tmpSeries = TmpS;
         // The sub-gallery style is applied again after AssignSeries.
-        if (K != -1) {
-          (Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(tmpSeries) 
-            as TeEngine.TChartSeries.SeriesClass).SetSubGallery(tmpSeries, K);
-        }
+        ApplySubGallery(tmpSeries, K);
       }
     }
 
     /// <summary>
     /// The first series serves as both dialog preselection and template, and an empty chart does
-    /// nothing. After the template is replaced, ChangeAllSeriesType moves every series to the new
-    /// series' class.
+    /// nothing. Any pick reaches every series: ChangeAllSeriesType moves them all to the picked
+    /// class, even when the first series already has it, and a picked sub-gallery style is then
+    /// applied to each of them.
     /// </summary>
     public static void ChangeAllSeriesGallery(Component AOwner, Chart.TCustomChart AChart)
     {
       TeEngine.TChartSeries S;
       TeEngine.TChartSeries TmpS;
-      int K = 0;
+      TeEngine.TChartSeries.SeriesClass tmpClass = null;
+      TeEngine.TTeeFunction.FunctionClass tmpFunctionClass = null;
+      int K = NoSubGallery;
       if (AChart.SeriesCount() > 0) {
         TmpS = AChart[0];
-        S = CreateNewSeriesGallery(AOwner, TmpS, AChart, false, true, ref K);
-        if (S != null) {
-          Chart.Units.Chart.AssignSeries(ref TmpS, ref S);
-          Chart.Units.Chart.ChangeAllSeriesType(AChart, (S.ClassType() as TeEngine.TChartSeries.SeriesClass));
+        if (PickSeriesClass(AOwner, TmpS, AChart, false, true, ref tmpClass, 
+          ref tmpFunctionClass, ref K)) {
+          // S is null when the first series already matches the pick; the others may still differ.
+          S = CreatePickedSeries(TmpS, AChart, false, tmpClass, tmpFunctionClass, K);
+          if (S != null) {
+            Chart.Units.Chart.AssignSeries(ref TmpS, ref S);
+          }
+          Chart.Units.Chart.ChangeAllSeriesType(AChart, tmpClass);
+          // The style comes last, after every series has been assigned and retyped.
+          for (int t = 0; t < AChart.SeriesCount(); t++) {
+            ApplySubGallery(AChart[t], K);
+          }
         }
       }
     }
